An application that prefers one display mode but can live with others has to try them one by one and sort out the refusals itself. Reading back which mode is in effect is no help either: Mode.Get reports Success even when the driver answers with a negative failure code, and hands that code out as the mode.

Let callers give Mode.Set several display modes in order of preference, have the first supported one applied, and learn which mode is active. A read the driver answers with a negative value must return that value as the status and give zero as the mode.

Today a caller can set exactly one mode per call, as a number or as a Defines.DisplayMode, and gets the driver's answer back as a Defines.Status. Whether a mode is available is only discovered by trying it. The tests show the normal situation: OpenGL is accepted and Direct3D comes back as NOT_SUPPORTED. Any program that wants the better mode where it exists ends up writing the same loop around Set, and has to decide alone which failures justify another attempt.

That loop belongs next to Set, because the meaning of the statuses is known here. I add an overload of Set that takes an array of modes and an out parameter for the active one. The out parameter keeps it clearly apart from the single-mode forms, so existing calls such as Set(Defines.DisplayMode.OpenGL) still bind to the method they bind to now. I prefer this to a params array without the out parameter, since a caller who offers several choices nearly always needs to know which one won.

The rule for moving on is narrow. Only NOT_SUPPORTED leads to the next entry. Any other failure, for example a problem with the camera handle, would most likely hit every later mode too, and trying on would hide the first and most useful status behind the last one. So the loop stops at the first answer that is not NOT_SUPPORTED, whether that is Success or a real error, and that answer is what the caller sees.

For the active mode I could simply return the entry that was accepted. I read it back instead, so that the value is what the driver says is in effect and not what was asked for. This is where the second weakness matters. The numeric Get sets iRet to zero, never assigns it again, and returns it as the status, so the status is always Success. The driver call there yields the mode itself, and whatever it yields goes straight into s32Mode. Building a read-back on top of that would give the new overload an answer it cannot trust.

Take a driver answer of -1 to the read. Under the present lines the numeric Get returns Success with s32Mode equal to -1, and the enum Get sees Success and turns -1 into a Defines.DisplayMode that means nothing. Under the new lines the numeric Get returns (Defines.Status)(-1) with s32Mode equal to 0, and the enum Get skips the conversion and leaves its mode at zero. With an answer of 8, both before and after, the caller gets Success and 8.

I treat only negative answers as failures. A positive error code shares its range with the modes, and nothing in the returned number separates the two. Guessing, for instance by rejecting values that are not defined members of Defines.DisplayMode, would break reads of modes the enum does not list, and those pass through as raw numbers today. That no valid mode uses the sign bit is probably so, but it should be checked against the driver's constants. The remaining ambiguity goes into the comment beside the check, so nobody takes Success as a stronger promise than it is.

Now take the new overload with Direct3D followed by OpenGL on a driver that refuses the former. The first attempt gives NOT_SUPPORTED, the second gives Success, and the read-back fills active with the mode the driver reports. If every entry is refused, the result is NOT_SUPPORTED and active is zero. An empty array gives the same result, which is a fair reading of having nothing usable to offer. A null array is a programming mistake and throws ArgumentNullException. If a mode is applied but the read-back fails, the status of the read is returned, and the documentation has to say so, because the mode has changed by then.

Callers of the existing Get can notice one difference: a negative answer no longer looks like a success. The automatic rendering code compares the result of Get with Success before using the mode, so it now passes over such a read instead of working with a meaningless value. That is what the comparison is evidently meant to do. Code that ignores the status receives zero where it used to receive the negative code.

Tests should pin down the order of attempts, that a mode after the accepted one is never tried, that an error other than NOT_SUPPORTED ends the search, and the empty and null arrays. For the reads, a driver answer of -1 should give a status other than Success and a mode of zero through both Get overloads, while a positive answer comes through unchanged.

@@ -8,7 +8,7 @@
         /// Set Display Mode
         /// </summary>
         /// <param name="s32Mode">Display mode</param>
-        /// <returns></returns>
+        /// <returns>Success, or the code the driver refused the mode with</returns>
         public Defines.Status Set(Int32 s32Mode)
         {
             int iRet = 0;
@@ -32,19 +32,66 @@
 
 
         /// <summary>
+        /// Set the first supported Display Mode out of several
+        /// </summary>
+        /// <param name="modes">Display modes in order of preference</param>
+        /// <param name="active">Display mode the driver reports afterwards, zero on failure</param>
+        /// <returns>
+        /// NOT_SUPPORTED if no mode in the list is supported. If a mode was applied but could not
+        /// be read back, the status of the read.
+        /// </returns>
+        public Defines.Status Set(Defines.DisplayMode[] modes, out Defines.DisplayMode active)
+        {
+            // An empty list offers nothing usable, so it ends like a list of unsupported modes.
+            Defines.Status ret = Defines.Status.NOT_SUPPORTED;
+
+            active = (Defines.DisplayMode)0;
+            if (modes == null)
+            {
+                throw new ArgumentNullException("modes");
+            }
+
+            foreach (Defines.DisplayMode mode in modes)
+            {
+                ret = Set(mode);
+
+                // Only an unsupported mode is a reason to try the next one. Any other failure
+                // would probably repeat and is reported as it is.
+                if (ret != Defines.Status.NOT_SUPPORTED)
+                {
+                    break;
+                }
+            }
+
+            if (ret == Defines.Status.Success)
+            {
+                ret = Get(out active);
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
         /// Get Display Mode
         /// </summary>
         /// <param name="s32Mode">Display mode</param>
-        /// <returns></returns>
+        /// <returns>Success, or the negative code the driver answered with; the mode is then zero</returns>
         public Defines.Status Get(out Int32 s32Mode)
         {
             int iRet = 0;
 
-            // The driver returns the mode rather than a status here, so the status below stays
-            // Success even when the call failed, and a failure code would land in s32Mode.
-            s32Mode = ApiWrapper.SetDisplayMode(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_DISPLAY_MODE);
-            // Always Success, because iRet is never assigned after being set to zero.
-            return (Defines.Status)iRet;
+            // The driver returns the mode rather than a status here. Only a negative answer can be
+            // told apart from a mode, so a positive failure code would still land in s32Mode.
+            iRet = ApiWrapper.SetDisplayMode(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_DISPLAY_MODE);
+            if (iRet < 0)
+            {
+                s32Mode = 0;
+                return (Defines.Status)iRet;
+            }
+
+            s32Mode = iRet;
+            return Defines.Status.Success;
         }
 
 
@@ -52,14 +99,14 @@
         /// Get Display Mode
         /// </summary>
         /// <param name="mode">Display mode</param>
-        /// <returns></returns>
+        /// <returns>Success, or the negative code the driver answered with; the mode is then zero</returns>
         public Defines.Status Get(out Defines.DisplayMode mode)
         {
             Defines.Status ret = Defines.Status.Success;
             Int32 m = 0;
 
-            // The out parameter must be assigned on every path, so it starts at zero in case the
-            // read fails.
+            // The out parameter must be assigned on every path, so it starts at zero and keeps
+            // that value when the read fails.
             mode = (Defines.DisplayMode)0;
             ret = Get(out m);
             if (ret == Defines.Status.Success)
